The bright horizontal line in the ending-screen static is meant to show only now and then, because a constant one is distracting. In practice it flashes several times a second, each time on an unrelated row and for a single redraw, so it reads as flicker. Make it a rare event: it should appear after a quiet pause, stay briefly while drifting vertically, then fade out. The line and the scrolling brightness bands should move by real elapsed time, so their pace survives slow frames or a different redraw interval. Pauses, duration, thickness, drift and band speed should be adjustable in the inspector, with the band's nominal speed unchanged by default.

The comment above the line's dice roll says it should appear only sometimes, because having it there all the time gets in the way. The code does not deliver that. Every redraw rolls `Random.value < 0.35f`, and with the default `interval` of 0.05 seconds there are up to twenty redraws a second. That makes about seven bright lines a second on average, which is close to constant.

The second half of the problem is that nothing about the line is remembered. `tearRow` is a local, chosen afresh by `Random.Range(0, height)` and gone by the next redraw. Two successive lines have no relation to each other, so the eye sees rows flashing at random places and never one disturbance crossing the picture. Simply lowering 0.35 would make the flashes rarer, but each would still be a single-redraw blink, and its frequency would still depend on how often the texture is redrawn.

That dependence on redraws also affects the bands. `bandOffset` gains 0.07 per redraw, whatever time has really passed. At the nominal interval this is 1.4 picture heights per second. If frames take 0.1 seconds, each frame produces one redraw and the speed halves to 0.7. Setting `interval` to 0.1 does the same, so a field that should only control the grain's refresh also changes the scroll speed and the frequency of the bright line.

I therefore want one step that moves the animation forward by a number of seconds, separate from the step that paints pixels. `Update` already holds what is needed: `timer` is set to `interval` after a redraw and counts down by unscaled time, so when it reaches zero or below, `interval - timer` is the time since the last redraw, overshoot included. I read it before the timer restarts. Redraws themselves keep their existing cadence, including the slight drift the comment there describes, but the motion no longer inherits it.

For the bands, the step adds `bandSpeed * elapsed` and wraps at 1 as before. The default of 1.4 is 0.07 divided by 0.05, so the nominal look is kept. With a 0.1 second frame the present line adds 0.07, while the new one adds 0.14, which keeps the scroll at 1.4 heights per second. The sine formula stays as it is; only the comment stating a fixed advance per redraw has to change.

For the bright line I keep a small state: time left, time to wait, position and direction. While time is left, the position moves and the remaining time shrinks; when it runs out, a new pause is drawn from `tearGap`. Otherwise the pause counts down and a new line starts at a random height, moving up or down with equal chance. The default pause of 0.6 to 2.5 seconds and a life of 0.25 seconds make it an occasional event. A coroutine could sequence the same thing, but `WaitForSeconds` follows scaled time, and this component runs on unscaled time, so plain counters beside the existing timer are the safer fit.

Drift raises a drawing question. The position is a fraction of the height and rarely lands exactly on a row, and rounding it would make the line jump in uneven steps. Instead each row gets a minimum brightness based on its distance from the line's centre, so edge rows are partly lit. The full value remains 0.9, which gives level 229, as the torn row has now. Default thickness is two rows, which guarantees that at least one row is fully covered wherever the centre falls.

An example with 50 rows: a line starts at position 0.2, so its centre is row 10. Row 10 gets a floor of 0.9, rows 9 and 11 get 0.45, and the rest get 0. A noise pixel of 0.24 on row 9 becomes 0.45, or level 114. If the line moves toward higher rows and 0.05 seconds pass, the default drift of 0.15 over 0.25 seconds moves it by 0.03 to a centre of 11.5, and rows 11 and 12 are now both at 0.9. Under the present lines, a hit on row 10 lights that row alone at 0.9, and the next redraw either shows nothing or picks any row at random.

The fade holds full strength for the first half of the life and then falls linearly to zero. With steps of 0.05 seconds, the remaining time runs 0.25, 0.2, 0.15, 0.1, 0.05, so the strength is 1, 1, 1, 0.8 and 0.4 before the line is gone. Multiplying the floor by this strength lets the line sink back into the noise instead of vanishing.

Some edges need care. Near the top or bottom, the distance takes the shorter way round, so a line that drifts off one side comes in at the other, matching the wrapped band offset. A new line is drawn in the same redraw that starts it, so even a duration shorter than one interval shows once. A long hitch simply ends the current line. If the two pause values are entered in reverse order, `Random.Range` on floats still returns something between them.

Enabling the object has to reset the line as well. Without that, the pause would begin at zero and the first update would show a line at once; a re-enabled object could also resume an old line halfway through. I clear the remaining time and draw a fresh pause before the first `Redraw`. That first picture no longer advances the band, which is only a starting phase. The first update may count up to one interval extra because the timer starts at zero, and that is harmless too.

A test should pin down the time basis: advancing by 0.1 once and by 0.05 twice should leave the band offset equal within float tolerance. It should also check that no row gets a floor while the line is waiting, that rows around a known centre get the values above, and that a centre near the last row also lights row 0. The look of the default pause and drift is best judged by eye in the ending scene, which is why those values are serialized with tooltips like the existing settings.

@@ -1,14 +1,16 @@
 /*
  * Renders a grayscale static texture onto this object's renderer and regenerates it every interval
  * seconds of unscaled time, so it keeps changing even when timeScale is 0. Each redraw fills the
- * pixels at random, dims them with a scrolling sine band and sometimes brightens one row. It then
+ * pixels at random and dims them with a scrolling sine band. Now and then a bright line appears,
+ * drifts vertically for a moment and fades out. Band and line move by elapsed time, so their pace
+ * does not depend on how often the texture is redrawn. Each redraw then
  * hands the texture and tint to the renderer through a property block.
  */
 using UnityEngine;
 
 /// <summary>
 /// 砂嵐の、白黒の細かく動く絵。決まった間隔で描き直す。
-/// 縦に流れる明るさの帯と、時々出る横一本の白い線もここで描く
+/// 縦に流れる明るさの帯と、時々出て少し流れて消える横の白い線もここで描く
 /// </summary>
 [RequireComponent(typeof(Renderer))]
 public class EndingScreenNoise : MonoBehaviour
@@ -20,6 +22,16 @@
     [SerializeField, Min(0.01f)] private float interval = 0.05f;
     [Tooltip("砂嵐の色(明るさが 1 を超えると、光のにじみで光る)。仮置き")]
     [SerializeField, ColorUsage(false, true)] private Color tint = new Color(1.6f, 0.18f, 0.12f, 1f);
+    [Tooltip("明るさの帯が流れる速さ(1 秒に画面の高さ何枚分か)。仮置き")]
+    [SerializeField] private float bandSpeed = 1.4f;
+    [Tooltip("白い線が消えてから次に出るまでの間(秒)。x が最短、y が最長。仮置き")]
+    [SerializeField] private Vector2 tearGap = new Vector2(0.6f, 2.5f);
+    [Tooltip("白い線が出ている長さ(秒)。後ろ半分で薄れて消える。仮置き")]
+    [SerializeField, Min(0.01f)] private float tearDuration = 0.25f;
+    [Tooltip("白い線の太さ(点の数)。仮置き")]
+    [SerializeField, Min(1)] private int tearThickness = 2;
+    [Tooltip("白い線が出ている間に縦に流れる距離(画面の高さに対する割合)。仮置き")]
+    [SerializeField, Range(0f, 1f)] private float tearDrift = 0.15f;
 
     private static readonly int BaseMapId = Shader.PropertyToID("_BaseMap");
     private static readonly int BaseColorId = Shader.PropertyToID("_BaseColor");
@@ -30,6 +42,11 @@
     private MaterialPropertyBlock block;
     private float timer;
     private float bandOffset;
+    // The line is showing while tearLeft is above 0; otherwise tearWait counts down to the next one.
+    private float tearLeft;
+    private float tearWait;
+    private float tearPosition;
+    private float tearDirection;
 
     private void OnEnable()
     {
@@ -44,6 +61,9 @@
         // those fields while enabled has no effect until the next OnEnable.
         pixels = new Color32[width * height];
         block = new MaterialPropertyBlock();
+        // Every enable starts with a quiet pause, not with a line left over from last time.
+        tearLeft = 0f;
+        tearWait = Random.Range(tearGap.x, tearGap.y);
         Redraw();
     }
 
@@ -66,10 +86,59 @@
             return;
         }
 
+        // The timer counted down from interval, so this is the time since the last redraw,
+        // overshoot included.
+        float elapsed = interval - timer;
+
         // The timer restarts at interval instead of carrying the overshoot, so redraws drift
         // slightly later than exact multiples of interval.
         timer = interval;
+        Advance(elapsed);
         Redraw();
+    }
+
+    private void Advance(float elapsed)
+    {
+        // 縦に流れる明るさの帯
+        bandOffset = Mathf.Repeat(bandOffset + bandSpeed * elapsed, 1f);
+
+        if (tearLeft > 0f)
+        {
+            tearPosition += tearDirection * tearDrift * elapsed / tearDuration;
+            tearLeft -= elapsed;
+            if (tearLeft <= 0f)
+            {
+                tearWait = Random.Range(tearGap.x, tearGap.y);
+            }
+            return;
+        }
+
+        // 白い線は、時々だけ出す(ずっと出ていると邪魔)
+        tearWait -= elapsed;
+        if (tearWait <= 0f)
+        {
+            tearLeft = tearDuration;
+            tearPosition = Random.value;
+            tearDirection = Random.value < 0.5f ? -1f : 1f;
+        }
+    }
+
+    /// <summary>白い線がその行に与える、明るさの下限。線がかかっていない行は 0</summary>
+    private float TearFloor(int y)
+    {
+        if (tearLeft <= 0f)
+        {
+            return 0f;
+        }
+
+        // The distance takes the shorter way round, so the line wraps from one edge to the other.
+        float distance = Mathf.Abs(y - Mathf.Repeat(tearPosition, 1f) * height);
+        distance = Mathf.Min(distance, height - distance);
+
+        // Rows that the line only partly covers are partly lit, which keeps the drift smooth.
+        float cover = Mathf.Clamp01(tearThickness * 0.5f + 0.5f - distance);
+        float fade = Mathf.Clamp01(tearLeft / tearDuration * 2f);
+        return 0.9f * cover * fade;
     }
 
     private void Redraw()
@@ -79,27 +148,16 @@
             return;
         }
 
-        // 縦に流れる明るさの帯
-        bandOffset = Mathf.Repeat(bandOffset + 0.07f, 1f);
-
-        // 横にぶれる線は、時々だけ出す(ずっと出ていると邪魔)
-        int tearRow = Random.value < 0.35f ? Random.Range(0, height) : -1;
-
         for (int y = 0; y < height; y++)
         {
             // The brightness scale stays between 0.5 and 1.0 and makes three sine cycles down the
-            // height. bandOffset advances 0.07 per redraw, which scrolls the bands.
+            // height. bandOffset advances with elapsed time, which scrolls the bands.
             float BandStrength = 0.75f + 0.25f * Mathf.Sin((y / (float)height + bandOffset) * Mathf.PI * 6f);
-            bool tear = y == tearRow;
+            float tearFloor = TearFloor(y);
             for (int x = 0; x < width; x++)
             {
-                float value = Random.value * BandStrength;
-                if (tear)
-                {
-                    // Every pixel on the torn row is at least 0.9, which is level 229 or more.
-                    value = Mathf.Max(value, 0.9f);
-                }
-
+                // A row fully under the line has a floor of 0.9, which is level 229 or more.
+                float value = Mathf.Max(Random.value * BandStrength, tearFloor);
                 byte level = (byte)(value * 255f);
                 pixels[y * width + x] = new Color32(level, level, level, 255);
             }
